Once a "Harvest all" or "Plant all" garden pass starts from the debug window, nothing can interrupt it. Buildings go by ten a second, too fast to watch one react, and the planting speed-up keeps pushing game time until every contract is done.

Add three entries beside the garden buttons: "Pause gardens" (F7) to hold running and newly started passes, including the speed-up; "Step gardens" (F8) to let a held pass visit one more building; and "Stop gardens" (F9) to end running passes without affecting later ones. If none of them is used, both passes behave as today.

The garden passes are fire and forget. The harvest coroutine walks its ordered list and calls CollectMoney(false) on each building, one per 0.1 seconds, and the planting coroutine does the same with the secondsDelay it is given. Neither loop looks at anything except its own index, so once it starts, the only exit is the end of the list.

Planting has a second half that matters more. DelayedSpeedup runs beside the visits, feeds amount to Ticker.TickEvery and adds the same number of seconds to the GameTime offset on each pass. Its only way out is the contract condition in the do-while. If one selected building holds a contract that does not reach completion, the loop keeps moving the clock for the rest of the session. Even when everything works, a developer who has seen enough has to sit through it.

The pace is the other half of the need. These are debug tools, and the reason to run them is usually to watch icons and decorations respond. At ten buildings a second no single response can be watched. Holding a pass helps with that only if there is also a way to move it on by exactly one building, so I treat pause, step and stop as one set of controls.

The simplest idea is one static cancel flag that the loops poll. It has an awkward question built in: who clears it? If the next start clears it, a coroutine still inside its 0.1 second wait can miss the request and carry on. If nobody clears it, the next pass dies at once. A counter avoids both. Each coroutine remembers the count it saw when it started and considers itself stopped as soon as the current count differs, so a stop reaches everything running and nothing that begins afterwards.

I also consider letting a new pass replace the one in progress. That would alter what happens today when both garden buttons are pressed in quick succession, where the two passes simply overlap. Nothing about the need calls for that, so overlapping stays allowed and ending a pass remains an explicit action.

The state lives in a small private nested class, GardenRun, that each coroutine instantiates at its start. This keeps the signatures of PlantAll and DelayedSpeedup as they are; the alternative of threading a token through the parameters would touch every call for no benefit. The two coroutines of a planting pass get separate instances, but these read the same static values, so they react together.

Pausing is level-based, where stopping is counted. GardenRun.Paused is a static property that the toggle writes, and the toggle takes its initial Active value from it, so rebuilding the button list does not show an unchecked box over a held pass. A pass started while the box is checked waits before its first building. That is deliberate, because it gives a clean way to go through a garden one building at a time from the beginning.

Stepping applies to the visit loops only. If a step also released the speed-up, one click would both collect from a building and move game time, and the result would be harder to read. So DelayedSpeedup asks IsHeld, which knows nothing of steps, while the visit loops ask MustWaitForStep, which takes one requested step at a time. If a harvest and a planting pass are both held, a single click moves each of them by one building, since each instance keeps its own tally.

Take a harvest over ten buildings. Under the present loop all ten are visited in about one second, whatever the developer does. With the new lines, checking the pause box and then pressing F6 visits none. Three presses of F8 visit indexes 0, 1 and 2. Pressing F9 then makes IsStopped true, MustWaitForStep returns false, and the coroutine leaves before it touches index 3. Without any of the new keys, MustWaitForStep returns false on its first call and IsStopped is false, so the same ten visits happen in the same order.

For the speed-up, take a step of 2 and a delay of 0.1, which is the case the summary describes: about 20 game seconds per real second. Today ten passes add 20 seconds and the loop goes on until the condition holds. With the new lines, a pause after those ten passes leaves the offset from this loop at 20 seconds until the box is cleared, and a stop leaves it there for good. The pause holds only this extra push, not the game's ordinary clock, and the comments should not suggest otherwise.

The order of the checks matters. A held pass must still be stoppable, so being held requires not being stopped, and the stop test comes after the waiting loop. In the speed-up both checks sit after the delay and before Ticker.TickEvery, so a stop during either wait never lets one more tick through. That does change one guarantee in the existing comment: at least one step runs, unless the pass is stopped first. The comment has to say so, as does the one in PlantAllGardens that names the contract condition as the only end.

Leftover steps need care too. RequestStep ignores clicks while nothing is paused, and a visit loop that passes while unpaused drops any clicks it has not used. Otherwise a few quick presses followed by a resume could let buildings slip through the next pause. Stopping does not clear the pause, because the checkbox would then disagree with the state; the next pass simply starts held.

Two things remain as they are. ComplexBuilding.ForceDecorTween is set to true before the planting coroutines begin, and a stop does not set it back, just as nothing in this sequence resets it today. The building list is also gathered up front, so a building removed during a long hold would still be visited; what its icon manager does then still has to be checked, and stopping the pass is the safe way out before changing the city. F7, F8 and F9 should also be checked against hotkeys that other button groups may claim.

A test can work through the buffer that CreateOtherButtons fills, finding entries by name. It should pin down that a held harvest visits nothing, that one step visits exactly one building in grid order, that a stop while held ends the pass, and that a pass started after a stop runs in full. For planting, it should confirm that the GameTime offset stands still while held and after a stop. Since StartTests derives a class from DebugWindowContent, a check on the number of buttons there, if one exists, would have to account for three more entries.

@@ -3,7 +3,8 @@
  * CreateOtherButtons appends buttons and toggles to a caller-supplied DynamicArray, and each entry
  * carries a lambda that works on game services and singletons when clicked. The garden helpers
  * filter placed buildings by ID, sort them into grid order and start coroutines that act on one
- * building every 0.1 seconds. The save, terrain and quest helpers reload or rebuild game state
+ * building every 0.1 seconds. GardenRun lets the window hold, step and stop those coroutines.
+ * The save, terrain and quest helpers reload or rebuild game state
  * through GameService.Active and the Player data. SetCategory and SubmitButtons then tag finished
  * buffers and hand them to DebugWindow.
  */
@@ -449,6 +450,28 @@
         {
             HotKey = KeyCode.F6, Name = "Harvest all", onClick = HarvestAllGardens
         });
+        // F7, F8 and F9 control the passes started by F5 and F6. The pause also holds passes that
+        // start while it is on. Active is read from GardenRun, so a rebuilt button list shows the
+        // real state.
+        buffer.Add(new Brineria.Game.UI.Windows.DebugWindow.Toggle
+        {
+            HotKey = KeyCode.F7, Name = "Pause gardens", Active = GardenRun.Paused
+        }.SetOnClick(x =>
+        {
+            GardenRun.Paused = x.Active;
+        }));
+        // Does nothing unless "Pause gardens" is on.
+        buffer.Add(new Brineria.Game.UI.Windows.DebugWindow.Button
+        {
+            HotKey = KeyCode.F8, Name = "Step gardens",
+            onClick = x => { GardenRun.RequestStep(); }
+        });
+        // Ends the running passes and leaves the pause as it is, so the checkbox stays right.
+        buffer.Add(new Brineria.Game.UI.Windows.DebugWindow.Button
+        {
+            HotKey = KeyCode.F9, Name = "Stop gardens",
+            onClick = x => { GardenRun.StopAll(); }
+        });
         // Alt+R asks the DlcService from Domain.App to download the latest packs. This entry has
         // no Name.
         buffer.Add(new Brineria.Game.UI.Windows.DebugWindow.Button
@@ -482,10 +505,22 @@
             .ToList();
 
         var orderedBuildings = OrderedBuildings(placingBuildings).ToList();
+        var run = new GardenRun();
         // Buildings are handled one per 0.1 seconds in grid order, so ten matching buildings take
-        // about one second.
+        // about one second when the pass is neither paused nor stopped.
         for (int i = 0; i < orderedBuildings.Count; i++)
         {
+            while (run.MustWaitForStep())
+            {
+                yield return null;
+            }
+
+            // Checked after the hold, so a paused pass can be stopped too.
+            if (run.IsStopped)
+            {
+                yield break;
+            }
+
             var placingBuilding = orderedBuildings[i];
             placingBuilding.BuildingIconManager.CollectMoney(false);
 
@@ -537,7 +572,8 @@
 
         var orderedBuildings = OrderedBuildings(placingBuildings).ToList();
         // The visit loop and the speed-up loop run at the same time. The speed-up loop stops on
-        // the contract condition, not when the visit loop ends.
+        // the contract condition, not when the visit loop ends. "Stop gardens" ends both loops
+        // early, and "Pause gardens" holds both.
         PlantAll(plantingJobID, buildingIDs, secondsDelay, orderedBuildings).AsPromise();
 
         DelayedSpeedup(0.5f, secondsDelay, modifier, condition).AsPromise();
@@ -546,16 +582,31 @@
     /// <summary>
     /// Waits initialDelay, then every delay seconds passes amount to Ticker.TickEvery and adds
     /// amount seconds to the GameTime offset. With a step of 2 and a delay of 0.1, game time moves
-    /// about 20 seconds per real second.
+    /// about 20 seconds per real second. Nothing is added while garden passes are paused, and a
+    /// stop request ends the loop before its next step.
     /// </summary>
     private static IEnumerator DelayedSpeedup(float initialDelay, float delay, float amount, Func<bool> placingBuildings)
     {
+        // Created before the first wait, so a stop during that wait is noticed.
+        var run = new GardenRun();
         yield return new WaitForSeconds(initialDelay);
         // A do-while loop, so at least one step runs even if the condition is already true after
-        // the first wait.
+        // the first wait, unless the pass is stopped before that step.
         do
         {
             yield return new WaitForSeconds(delay);
+            // "Step gardens" moves only the visit loops, so IsHeld is asked here and the speed-up
+            // waits until the pause is switched off.
+            while (run.IsHeld)
+            {
+                yield return null;
+            }
+
+            if (run.IsStopped)
+            {
+                yield break;
+            }
+
             Ticker.TickEvery(amount);
             GameTime.AccumulateOffset(TimeSpan.FromSeconds(amount));
         } while (!placingBuildings());
@@ -564,10 +615,22 @@
     private static IEnumerator PlantAll(int plantingJobID, List<int> buildingIDs, float secondsDelay,
         List<IPlacingBuilding> orderedBuildings)
     {
+        var run = new GardenRun();
         // Visits the buildings in the given order with a secondsDelay gap after each, calling
-        // CollectMoney(false) on its icon manager.
+        // CollectMoney(false) on its icon manager. A pause holds the loop before the next building,
+        // and a stop request ends it there.
         for (int i = 0; i < orderedBuildings.Count; i++)
         {
+            while (run.MustWaitForStep())
+            {
+                yield return null;
+            }
+
+            if (run.IsStopped)
+            {
+                yield break;
+            }
+
             var placingBuilding = orderedBuildings[i];
 
             placingBuilding.BuildingIconManager.CollectMoney(false);
@@ -576,6 +639,67 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Lets the debug window hold, step and stop the garden coroutines. Each coroutine creates its
+    /// own instance when it starts and asks it before every action.
+    /// </summary>
+    private sealed class GardenRun
+    {
+        // Both counters only go up. An instance compares them with the values it saw at its start,
+        // so a click reaches the coroutines already running and not the ones started later.
+        private static int stopRequests;
+        private static int stepRequests;
+
+        private readonly int stopRequestsAtStart = stopRequests;
+        private int stepRequestsTaken = stepRequests;
+
+        /// <summary>
+        /// Shared by all passes, including those that start while it is true.
+        /// </summary>
+        public static bool Paused { get; set; }
+
+        public bool IsStopped => stopRequests != stopRequestsAtStart;
+
+        // A stopped pass is never held, so it can leave its waiting loop and end.
+        public bool IsHeld => Paused && !IsStopped;
+
+        public static void StopAll()
+        {
+            stopRequests++;
+        }
+
+        public static void RequestStep()
+        {
+            // Without a pause there is nothing to step, and the click must not count later.
+            if (Paused)
+            {
+                stepRequests++;
+            }
+        }
+
+        /// <summary>
+        /// True while a visit loop has to wait. Each requested step makes it return false once, so
+        /// three clicks on a held pass let three buildings through.
+        /// </summary>
+        public bool MustWaitForStep()
+        {
+            if (!IsHeld)
+            {
+                // Steps left over from an earlier pause are dropped here.
+                stepRequestsTaken = stepRequests;
+                return false;
+            }
+
+            if (stepRequestsTaken == stepRequests)
+            {
+                return true;
+            }
+
+            stepRequestsTaken++;
+            return false;
+        }
     }
 
     private static void ResetPlayerQuests()
